The options tests repeat the same low-level steps in several places. The player's properties are read through a long reflection chain that is written out three times, and the player is looked up twice per read. Check boxes are clicked with raw panel arithmetic, and their checked state is read with the same cast and field lookup in two tests. Two tests also repeat the button sequence that starts a single game. I want each of these steps written once, so a layout or field change means one edit. Every existing check and every click position must stay exactly as it is.

These tests drive the options screen through a GameHarness and reach into private state by reflection. The mechanics behind that are repeated inline. Each time the sound test wants the player's ProcentPosition, it spells out Player(game).GetType().GetProperty("ProcentPosition").GetValue(Player(game), null) and casts the result to int. Playing does the same for IsPlaying. Every one of these expressions calls Player(game) twice: once to get the type and once as the target of GetValue. That means two Find calls and two field reads for a single property value.

The check boxes are handled the same way. The sound test clicks at PanelX + 10 + 5, PanelY + 140 + 5, and the tips test clicks at PanelX + 10 + 5, PanelY + 170 + 5. Only the box offset differs. The click into the list already has its own helper, ClickListRight, which takes the list's offset and documents the geometry once. The check boxes have no such helper, so the "10 pixels into the panel, 5 pixels inside the box" rule lives in two expressions and in a comment that spells out a screen point. Reading a box's state back is also written twice: a cast to bool of GameHarness.Field(next.Find(name), "oChecked"). Starting a single game is two Push calls, new_game and then single_game, and that pair appears in the tips test and again in the computer-level test.

I want one helper per concept, placed next to the existing ones and following ClickListRight's shape. The first is a generic reader for a player property. It calls Player(game) once, keeps the object in a local, and both asks its type for the property and reads the value from that same object. Playing then becomes a one-line call for "IsPlaying" as bool. The two PumpUntil conditions read "ProcentPosition" as int through it. Player itself stays, because the test casts it to MP3Play to call SetPosition, and its comment saying that each call looks the player up again is still true. The second helper clicks a check box, given its offset inside the panel. The third reads a named box's oChecked field. The fourth pushes the two buttons that start a single game.

I considered folding CloseAbout into the single-game helper. The call sites don't support that. The tips test arrives there from the options screen, where OpenOptions has already closed the about box, and then pushes options_back. The computer-level test builds a fresh harness and calls CloseAbout itself. So the helper only does the part the two sites share, and next.CloseAbout() stays where it is. I also thought about wrapping the Setting(...).ToLower() comparison. There are only two uses, and the ToLower is really an assertion detail, so I leave that alone rather than hide what is being compared.

The click positions must not move, so here is the arithmetic for each box. The sound box offset is 140, so the helper clicks at (10 + 10 + 5, 40 + 140 + 5) = (25, 185). The old inline expression gave the same point, and so does the screen point named in the old comment. The tips box offset is 170, which gives (25, 215), again the same as before. The helper's doc comment carries the (25,185) example, so the geometry stays documented even though the inline comment in the sound test gets shorter. That inline comment currently says the click is "5 pixels inside the sound box at offset (10,140), that is at screen point (25,185)". Once the arithmetic leaves the test body, the comment only needs to name the box's offset, and I rewrite it that way so it doesn't describe an expression that is no longer there.

For the player reader, the cast matters. GetValue returns a boxed object. Casting it with (T), where T is int or bool, unboxes it exactly as the old (int) and (bool) casts did. So the PumpUntil conditions "> 50" and "< 20" compare the same integers, and Assert.True(Playing(game)) sees the same bool. If the property were missing, GetProperty would return null and the call would throw a NullReferenceException, just as the inline version would. The failure mode stays the same.

The remaining edits are mechanical. The sound test's last assertion becomes Assert.False(Checked(next, "sound_on")). The tips test's becomes Assert.False(Checked(next, "tips_on")). Both the tips test and the computer-level test call StartSingleGame for the new_game, single_game pair. After that, single_game in the tips test is still followed by the popup_message check. In the level test, it is still followed by the assertion that currentGameAILevel is 1. The order of Push calls does not change in either test.

Nothing here adds or removes an assertion. Every Assert in the sound, tips and level tests keeps its condition, its expected value and its position relative to the clicks and pushes. The language tests are untouched. They don't use the player, the check boxes or a single game, and their clicks already go through ClickListRight.

The helpers are static and private to the test class, like OpenOptions, ClickListRight and Setting, so nothing outside the file depends on them. GameHarness.Field, Find, Click and Push are called exactly as the tests call them now. No new import is needed, since the generic method uses only object, GetType and the reflection calls already in the file. The result is that the box layout, the oChecked field name, the player's reflection path and the button sequence for a new game each appear in one place. A later test that toggles another box or reads another player property can reuse them directly.

@@ -42,6 +42,29 @@
         }
 
         /// <summary>
+        /// Clicks 5 pixels inside a check box that stands 10 pixels into the panel; boxY is its
+        /// offset inside the panel, so the sound box at 140 is hit at screen point (25,185).
+        /// </summary>
+        static void ClickBox(GameHarness game, int boxY)
+        {
+            game.Click(PanelX + 10 + 5, PanelY + boxY + 5);
+        }
+
+        /// <summary>
+        /// Reads the private oChecked field of the named check box.
+        /// </summary>
+        static bool Checked(GameHarness game, string box) { return (bool)GameHarness.Field(game.Find(box), "oChecked"); }
+
+        /// <summary>
+        /// Presses new_game and then single_game, the way a player starts a single game.
+        /// </summary>
+        static void StartSingleGame(GameHarness game)
+        {
+            game.Push("new_game");
+            game.Push("single_game");
+        }
+
+        /// <summary>
         /// Reads the settings file from disk on each call, so the assertion sees what the game
         /// actually wrote, not a cached value.
         /// </summary>
@@ -58,7 +81,17 @@
         /// </summary>
         static object Player(GameHarness game) { return GameHarness.Field(game.Find("back_sound"), "mp3play"); }
 
-        static bool Playing(GameHarness game) { return ((bool)Player(game).GetType().GetProperty("IsPlaying").GetValue(Player(game), null)); }
+        /// <summary>
+        /// Reads a public property of the player by name; the player is looked up once per call,
+        /// so the property is read from the same object its type was taken from.
+        /// </summary>
+        static T PlayerValue<T>(GameHarness game, string property)
+        {
+            object player = Player(game);
+            return (T)player.GetType().GetProperty(property).GetValue(player, null);
+        }
+
+        static bool Playing(GameHarness game) { return PlayerValue<bool>(game, "IsPlaying"); }
 
         [Fact]
         public void TheSoundBoxStartsAndStopsTheBackgroundLoopAndIsRemembered()
@@ -66,23 +99,22 @@
             GameHarness game = OpenOptions();
             Assert.True(Playing(game));
             // the 2 s placeholder track plays through and starts again
-            Assert.True(GameHarness.PumpUntil(() => (int)Player(game).GetType().GetProperty("ProcentPosition").GetValue(Player(game), null) > 50, 5000));
-            Assert.True(GameHarness.PumpUntil(() => (int)Player(game).GetType().GetProperty("ProcentPosition").GetValue(Player(game), null) < 20, 5000));
+            Assert.True(GameHarness.PumpUntil(() => PlayerValue<int>(game, "ProcentPosition") > 50, 5000));
+            Assert.True(GameHarness.PumpUntil(() => PlayerValue<int>(game, "ProcentPosition") < 20, 5000));
             Assert.True(Playing(game));
             // a jump within the track keeps it playing
             ((MP3Play)Player(game)).SetPosition(50);
             Assert.True(Playing(game));
 
-            // Clicks 5 pixels inside the sound box at offset (10,140), that is at screen point
-            // (25,185).
-            game.Click(PanelX + 10 + 5, PanelY + 140 + 5);
+            // The sound box sits at offset (10,140) in the panel.
+            ClickBox(game, 140);
             Assert.Equal("false", Setting("sound_on").ToLower());
             Assert.False(Playing(game));
 
             // A harness that keeps the saved settings must start silent with the box cleared.
             GameHarness next = new GameHarness(freshSettings: false);
             Assert.False(Playing(next));
-            Assert.False((bool)GameHarness.Field(next.Find("sound_on"), "oChecked"));
+            Assert.False(Checked(next, "sound_on"));
         }
 
         [Fact]
@@ -90,16 +122,15 @@
         {
             GameHarness game = OpenOptions();
             // The tips box sits 30 pixels below the sound box, at offset (10,170).
-            game.Click(PanelX + 10 + 5, PanelY + 170 + 5);
+            ClickBox(game, 170);
             Assert.Equal("false", Setting("tips_on").ToLower());
             game.Push("options_back");
             // Starting a single game is where a tip popup would appear if tips were still on.
-            game.Push("new_game");
-            game.Push("single_game");
+            StartSingleGame(game);
             Assert.False(game.Shown("popup_message"));
 
             GameHarness next = new GameHarness(freshSettings: false);
-            Assert.False((bool)GameHarness.Field(next.Find("tips_on"), "oChecked"));
+            Assert.False(Checked(next, "tips_on"));
         }
 
         [Fact]
@@ -113,8 +144,7 @@
 
             GameHarness next = new GameHarness(freshSettings: false);
             next.CloseAbout();
-            next.Push("new_game");
-            next.Push("single_game");
+            StartSingleGame(next);
             // The new harness reads the saved level, and the game it starts copies it into
             // currentGameAILevel.
             Assert.Equal(1, next.Get<int>("currentGameAILevel"));
